The checkbox toggling and sorting code in DataGridViewHelper is harder to follow than it needs to be. The rule for the value a clicked checkbox receives is spread over nested conditions that partly repeat each other. The same cell type test, end-of-edit steps and table write appear in several branches, and the sort direction is set to ascending in two separate ones. Please simplify this so that each rule is stated once, because a fix made in one copy can easily miss the others. Behaviour, public signatures and results for existing callers must stay exactly as they are.

The part I find hardest to read is how the first overload picks newValue. It starts from FalseValue, checks the edited value for null, then branches on whether the edited value equals true, and inside each branch asks about the stored value again. A four-line comment has to spell out the outcomes, which tells me the code does not state its own rule. That comment also covers only stored true, false and null, although the conditions have a further case.

When I work the combinations through, the stored value decides nearly everything. If there is an edited value, stored true gives FalseValue whether the edited state is checked or not. Stored false or null gives TrueValue in both edited states. Only when the stored value is something else, such as DBNull, does the edited state matter: checked gives TrueValue, anything else gives FalseValue.

So I want a small private method that asks in that order: no edited value, stored false or null, stored true, and last the edited state. The present condition also tests currentCheckBoxCell for null, but the line above it has already read FalseValue from that same variable, so the test can never fail there. It has no place in the new method. The method reads Value only after the edited value proves non-null, as the present condition does.

Two inputs show the match. With an edited value of true and a stored value of false, the present lines enter the outer branch, fail the stored-true test and choose TrueValue; the new method returns TrueValue at its stored-false check. With an edited value of false and a stored DBNull, the present lines skip the first branch, fail the null-or-false test and keep the initial FalseValue; the new method passes both stored checks and returns FalseValue because the edited value does not equal true.

The checkbox type test is written out three times: for the current cell in each overload, and for each saved row's cell in the write loop. All three compare the exact runtime type with DataGridViewCheckBoxCell. I move that comparison into one predicate and keep it exact. An is test would be the more usual form, but it would also accept cells of derived types, which are rejected today, and that would be a change of behaviour hiding in a tidy-up.

In the first overload, both the saved-rows branch and the single-row branch call CommitEdit and then set CurrentCell to null. That pair belongs together: it ends the edit so that the clicked cell shows what was written. I give it one method, and the explanation that now sits only in the first branch moves there. The remark about restoring the selection stays beside the loop that does it.

I did consider going further and folding the two branches into one loop over a list of rows, with the clicked row as a one-element list. I decide against it. selectedRows is a ref parameter, and the restoring loop reads it again after the current cell has been cleared. Clearing the current cell probably raises grid events, and a caller's handler could replace the saved collection in between. A list taken up front would then restore different rows than the code restores today, so the loops stay where they are and keep reading the parameter live.

The second overload has its own copy of a pair: write the value into the DataTable row at a grid row index, then invalidate that grid row. It occurs once for each selected row and once for RowIndex alone. One method taking the index, the column name and the value covers both. The assumption that grid rows and table rows are in the same order is documented only in the loop at the moment, although the single-row write depends on it just as much, so the comment moves with the write.

The two callers of that method still differ, and I keep the difference. The loop sets Selected to true on each row after writing it, whereas the single-row branch does not select anything. Putting the selection inside the shared method would make the single-row case start selecting the clicked row, which is a visible change. The loop now reads selectedRow.Index once for the write and the invalidation instead of separately for each. If the row left the grid during the write, the following Selected line would still look up the live index and fail as it does now, so I expect no practical difference.

In SortDatatable the direction is set in three branches, two of which give Ascending. Only one situation gives Descending: the clicked column is the previously sorted one and direction is Ascending. I name that condition, derive the direction from it, and then clear the old glyph whenever there is an old column and the order has not flipped. With no previous column, oldColumn is null while the Columns indexer returns a real column or throws, so the equality is false and the result is Ascending.

The detail to keep here is the glyph. Suppose column A was sorted before, direction is Descending and A is clicked again. The present lines fall to the last branch, set Ascending and set A's glyph to None, even though the column has not changed. Under the new lines the flip condition is false, direction becomes Ascending, and A's glyph is cleared too. With direction Ascending and A clicked again, both versions give Descending and leave the glyph alone.

I leave the selection of the sort suffix after that block as it stands. It is a plain two-way choice with no repetition worth removing, and the two string lookups should keep their arguments exactly as they are.

Nothing changes for callers. UcValidation uses both checkbox overloads as well as the sort, and UcFromSavedViewpoint uses the overload with the table and the sort; every public signature stays the same, and the new methods are private. The order also holds in the first overload: the new value is still worked out before any cell is written. Exceptions raised inside the new methods travel up through the same calls they replace, so the existing handling still receives them.

A test should pin the toggle table first: stored true, false, null and DBNull, each with an edited value of true and of false, using distinct TrueValue and FalseValue objects so that the two cannot be confused. For the table overload, it should check that a click outside the saved rows writes one row and does not select it. For sorting, it should run three clicks on one column and then one on another, and check both the direction and the old column's glyph each time.

@@ -33,28 +33,10 @@
                 if (currentCell != null
                     && currentCell.RowIndex >= 0
                     && currentCell.ColumnIndex == checkboxColumnIndex
-                    && currentCell.GetType() == typeof(DataGridViewCheckBoxCell))
+                    && IsCheckBoxCell(currentCell))
                 {
                     DataGridViewCheckBoxCell currentCheckBoxCell = (DataGridViewCheckBoxCell)dgv.Rows[currentCell.RowIndex].Cells[currentCell.ColumnIndex];
-                    // Outcomes: edited checked with stored true gives FalseValue; edited checked
-                    // with stored false or null gives TrueValue; edited unchecked with stored null
-                    // or false gives TrueValue; edited unchecked with stored true keeps
-                    // FalseValue.
-                    object newValue = currentCheckBoxCell.FalseValue;
-                    if (currentCheckBoxCell != null && currentCheckBoxCell.EditedFormattedValue != null)
-                    {
-                        if (currentCheckBoxCell.EditedFormattedValue.Equals(true))
-                        {
-                            if (currentCheckBoxCell.Value != null && currentCheckBoxCell.Value.Equals(true))
-                                newValue = currentCheckBoxCell.FalseValue;
-                            else
-                                newValue = currentCheckBoxCell.TrueValue;
-                        }
-                        else if (currentCheckBoxCell.Value == null || currentCheckBoxCell.Value.Equals(false))
-                        {
-                            newValue = currentCheckBoxCell.TrueValue;
-                        }
-                    }
+                    object newValue = GetToggledValue(currentCheckBoxCell);
 
                     // The value spreads to every saved row only when the clicked row is one of
                     // them; cells in that column that are not checkbox cells are skipped.
@@ -63,16 +45,13 @@
                         for (int i = 0; i < selectedRows.Count; i++)
                         {
                             DataGridViewCell checkboxCell = (DataGridViewCell)dgv.Rows[selectedRows[i].Index].Cells[currentCell.ColumnIndex];
-                            if (checkboxCell.GetType() == typeof(DataGridViewCheckBoxCell))
+                            if (IsCheckBoxCell(checkboxCell))
                             {
                                 checkboxCell.Value = newValue;
                             }
                         }
-                        // Committing and then clearing the current cell ends the edit, so the
-                        // clicked cell shows the written value; the loop that follows puts the
-                        // saved selection back.
-                        dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                        dgv.CurrentCell = null;
+                        EndCurrentEdit(dgv);
+                        // The loop that follows puts the saved selection back.
                         for (int i = 0; i < selectedRows.Count; i++)
                         {
                             dgv.Rows[selectedRows[i].Index].Selected = true;
@@ -81,8 +60,7 @@
                     else
                     {
                         currentCheckBoxCell.Value = newValue;
-                        dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                        dgv.CurrentCell = null;
+                        EndCurrentEdit(dgv);
                         dgv.Rows[currentCell.RowIndex].Selected = true;
                     }
                 }
@@ -118,7 +96,7 @@
             {
                 // The checkbox is read from the clicked column.
                 DataGridViewCell currentCell = (DataGridViewCell)dgv.Rows[RowIndex].Cells[ColumnIndex];
-                if (currentCell.GetType() == typeof(DataGridViewCheckBoxCell))
+                if (IsCheckBoxCell(currentCell))
                 {
                     // This is the inverse of the stored value, so a stored false or DBNull gives
                     // true. A null Value throws here, and the catch below handles it.
@@ -127,17 +105,13 @@
                     {
                         foreach (DataGridViewRow selectedRow in selectedRows)
                         {
-                            // Table rows are looked up by grid row index, so this assumes the grid
-                            // shows the table's rows in the same order.
-                            dTable.Rows[selectedRow.Index][checkboxName] = flag2;
-                            dgv.InvalidateRow(selectedRow.Index);
+                            SetTableValue(dgv, dTable, selectedRow.Index, checkboxName, flag2);
                             dgv.Rows[selectedRow.Index].Selected = true;
                         }
                     }
                     else
                     {
-                        dTable.Rows[RowIndex][checkboxName] = flag2;
-                        dgv.InvalidateRow(RowIndex);
+                        SetTableValue(dgv, dTable, RowIndex, checkboxName, flag2);
                     }
                 }
                 // RefreshEdit redraws the current cell from the new underlying value.
@@ -164,19 +138,12 @@
             // Example: the first click on column A sorts ascending, the second descending, and the
             // third ascending again. A click on column B sorts ascending and clears A's sort
             // glyph.
-            if (oldColumn == null)
-            {
-                direction = ListSortDirection.Ascending;
-            }
-            else if (oldColumn == newColumn && direction == ListSortDirection.Ascending)
-            {
-                direction = ListSortDirection.Descending;
-            }
-            else
-            {
-                direction = ListSortDirection.Ascending;
+            bool flipToDescending = oldColumn == newColumn && direction == ListSortDirection.Ascending;
+            direction = flipToDescending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // Every click that does not flip the order clears the glyph of the column sorted
+            // before, even when that is the clicked column itself.
+            if (oldColumn != null && !flipToDescending)
                 oldColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-            }
             previousSortedColumn = newColumn;
 
             if (direction == ListSortDirection.Ascending)
@@ -194,5 +161,57 @@
             dataTable = defaultView.ToTable();
             dgv.Invalidate();
         }
+        /// <summary>
+        /// Tells whether the cell is exactly a DataGridViewCheckBoxCell; derived types do not count.
+        /// </summary>
+        private static bool IsCheckBoxCell(DataGridViewCell cell)
+        {
+            return cell.GetType() == typeof(DataGridViewCheckBoxCell);
+        }
+        /// <summary>
+        /// Returns the value that a click gives to the checkbox, which is either the TrueValue or
+        /// the FalseValue of the cell.
+        /// </summary>
+        private static object GetToggledValue(DataGridViewCheckBoxCell checkBoxCell)
+        {
+            object editedValue = checkBoxCell.EditedFormattedValue;
+            if (editedValue == null)
+                return checkBoxCell.FalseValue;
+
+            // A stored true, false or null decides the outcome alone, whatever the edited state.
+            object storedValue = checkBoxCell.Value;
+            if (storedValue == null || storedValue.Equals(false))
+                return checkBoxCell.TrueValue;
+            if (storedValue.Equals(true))
+                return checkBoxCell.FalseValue;
+
+            // Any other stored value, such as DBNull, follows the edited state.
+            return editedValue.Equals(true) ? checkBoxCell.TrueValue : checkBoxCell.FalseValue;
+        }
+        /// <summary>
+        /// Ends the edit in the current cell and leaves the grid without a current cell.
+        /// </summary>
+        private static void EndCurrentEdit(DataGridView dgv)
+        {
+            // Committing and then clearing the current cell ends the edit, so the clicked cell
+            // shows the written value. Callers select their rows again afterwards.
+            dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            dgv.CurrentCell = null;
+        }
+        /// <summary>
+        /// Writes the checkbox value into one table row and has the grid redraw that row.
+        /// </summary>
+        private static void SetTableValue(
+            DataGridView dgv,
+            DataTable dTable,
+            int rowIndex,
+            string checkboxName,
+            bool value)
+        {
+            // Table rows are looked up by grid row index, so this assumes the grid shows the
+            // table's rows in the same order.
+            dTable.Rows[rowIndex][checkboxName] = value;
+            dgv.InvalidateRow(rowIndex);
+        }
     }
 }
